An NPC waiting behind the front of a food, toilet or ATM line has no limit on how long it waits. Every second or so it checks whether the spot ahead is free, and it keeps doing that forever. If the line stalls, the NPCs behind it stand there for the rest of the session and hold their spots, so newcomers find the line full. NPCs should lose patience after a configurable wait, which defaults to a minute. When they give up they should free their spot and move on the same way they do after a normal visit. A value of zero or less should turn this off.

At the moment an NPC that claims a spot in a line behind the front has one way forward. In the InLine branch of each of the three queue types, curTime builds up by Time.deltaTime. Once it reaches checkEvery, the code looks at lineSpotsUsed[placeInLine - 1]. If that spot is free, the NPC calls SetNextFoodSpotInLine, SetNextPortoSpotInLine or SetNextATMSpotInLine. Either way curTime goes back to 0. Nothing ever ends this loop except the spot ahead freeing up. A stall at the front therefore holds every NPC behind it indefinitely. The front NPC could be stuck waiting for service, or unable to get within the distance threshold, or the spot ahead could be taken by an NPC that never advances.

A stalled line also blocks newcomers. In the GoingToLineStart branch, a newcomer uses CheckFoodLineSpots, CheckPortoLineSpots or CheckATMLineSpots, which look for any free spot. If none is free the newcomer calls ResetRandom and goes elsewhere. So one stuck line takes its vendor, toilet or ATM out of use for everyone. The stuck NPCs also do nothing useful for the rest of the run.

The feature I want is patience. Each NPC carries a maximum time it will spend behind the front. After that it steps out of line and either picks a new target or, if it has already been told to leave, leaves. This is specific to what this class does: the timed advance loop is already here, and so is the knowledge of which spot the NPC holds.

I cannot reuse curTime for this, because curTime resets to 0 after every check whether or not the NPC moved. It measures time since the last check, not time in line. So I need a second accumulator, lineWaitTime, that counts the whole stay behind the front. It resets when a spot is claimed in GoingToLineStart, at the point where the state switches to InLine. I reset curTime there too. Otherwise leftover time from a previous visit could make the first check come early. That is harmless, but resetting it is tidy.

I only count time in the else branch, where placeInLine is above 0. An NPC at spot 0 is about to be served and then handed to NPCMotor through WaitForAction, so making it give up there would cut a visit off in the middle. An NPC that joins straight at spot 0 never builds up any wait. One that reaches the front after, say, 59 seconds with a 60 second limit stops counting and stays for its service.

The limit is a public float, maxLineWaitTime, next to checkEvery, so it can be tuned per NPC in the inspector the same way. I default it to 60 seconds, which is long compared with the one-second check interval. A value of zero or less disables giving up, so the old behaviour of waiting as long as it takes is still available. The test is maxLineWaitTime > 0f && lineWaitTime >= maxLineWaitTime. It runs before the curTime check, as the first arm of an if/else-if. That way, on the frame the NPC gives up it does not also try SetNext...SpotInLine on an object that ResetRandom has just nulled.

Giving up lives in one private helper, GiveUpOnLine, rather than three copies. The three InLine branches differ only in which property object holds the arrays, and curAction tells me which one is current. For that object the helper clears lineSpotsUsed[placeInLine] and npcsInLine[placeInLine]. It only does so when npcsInLine[placeInLine] is this NPC, so a spot already taken over by someone else is never wiped. It also checks that the property reference is non-null before indexing.

Freeing the spot has to happen before ResetRandom. ResetRandom sets curVendProp, curATMProp and curPortoProp to null, and its own comment says it frees no line spot itself. The order in the helper is fixed: free the spot, clear npcIsInLine, zero both timers, set goingThroughPoints to false, then pick the next goal.

For the next goal I follow the Exiting branches. When npcTriggeredToLeave is set, the NPC calls emoScript.LeaveFestival(). Otherwise it calls ResetRandom(), which through NPCMotor either sends it to the pendulum stage areas or to a random place. CharacterEmotion sets npcTriggeredToLeave when it finds npcIsInLine true, so an NPC that has decided to go home but is stuck in line should go home rather than wander. I clear goingThroughPoints before making either call. If LeaveFestival or NPCMotor probably hand out a new destination through one of the Go...Points methods, those set goingThroughPoints back to true, and my flag would not overwrite that.

The alternatives are worse. Having ResetRandom free the spot would change what StageInformation gets when it calls ResetRandom on NPCs. It would also change the no-free-spot path, where the NPC holds no spot at all, and the Exiting path, where the front spot was already freed through RemoveFirst...Spot. Putting the limit on the vendor, toilet or ATM objects would mean changing classes outside this one, and patience is a trait of the person in line rather than of the stall.

Here is a concrete case with checkEvery 1 and maxLineWaitTime 60. An NPC claims spot 2 at a vendor whose spot 1 is held by an NPC that never advances. With the present lines it checks lineSpotsUsed[1] about once a second, finds it true every time, and stands at spot 2 for the rest of the session. With the new lines, once about 60 seconds of frames have passed, lineWaitTime reaches 60. The NPC frees spot 2 and sets npcsInLine[2] to null. Then it calls ResetRandom, which sends it elsewhere, since npcTriggeredToLeave is false. If there is an NPC at spot 3, its next check sees lineSpotsUsed[2] false and it steps up to spot 2 through SetNextFoodSpotInLine.

Second case: maxLineWaitTime set to 0. The guard fails at once, the else-if runs exactly as the old if did, and the NPC behaves as it does today.

One side effect to accept: a spot freed in the middle of the line can be claimed by a newcomer in GoingToLineStart, because that loop takes the lowest free index. That is already how any free spot is treated, and the NPC behind will usually take the gap first on its next check.

A test should pin down several things. An NPC behind the front gives up once lineWaitTime reaches the limit, and its spot and npcsInLine entry end up cleared. The NPC directly behind then advances. An NPC at spot 0 never gives up. A limit of 0 leaves the old endless wait in place. npcTriggeredToLeave routes to LeaveFestival instead of ResetRandom. Joining a new line starts the wait count from zero. I also fix the comment about curTime and the header summary so they mention the new way out of a line.

@@ -5,6 +5,8 @@
  * npcsInLine arrays and steps forward whenever the spot ahead frees up. At spot 0 it stops and
  * hands off to NPCMotor through WaitForAction. The Set...Exit methods then send it to the line
  * exit, where it either leaves the festival or gets a new random target through ResetRandom.
+ * An NPC that waits behind the front for longer than maxLineWaitTime frees its spot and gives up
+ * on the line the same way, without being served.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,18 @@
 
 	public float checkEvery = 1f;
 
+	/// <summary>
+	/// Longest time, in seconds, an NPC waits behind the front of a line before giving up and
+	/// freeing its spot. Zero or less disables giving up, so the NPC waits as long as it takes.
+	/// </summary>
+	public float maxLineWaitTime = 60f;
+
+	/// <summary>
+	/// Time spent behind the front of the current line since the spot was claimed; unlike curTime
+	/// it is not reset by the periodic checks.
+	/// </summary>
+	float lineWaitTime = 0;
+
 	void Start()
     {
 		emoScript = GetComponent<CharacterEmotion> ();
@@ -270,6 +284,42 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Leaves the current line before reaching the front, once lineWaitTime reaches
+	/// maxLineWaitTime. The claimed spot is freed so the NPC behind can step up on its next check,
+	/// then the NPC either leaves the festival, if it was already told to, or picks a new target
+	/// through ResetRandom.
+	/// </summary>
+	private void GiveUpOnLine() {
+		if (curAction == actionType.food && curVendProp != null) {
+			if (curVendProp.npcsInLine [placeInLine] == this) {
+				curVendProp.lineSpotsUsed [placeInLine] = false;
+				curVendProp.npcsInLine [placeInLine] = null;
+			}
+		} else if (curAction == actionType.toilet && curPortoProp != null) {
+			if (curPortoProp.npcsInLine [placeInLine] == this) {
+				curPortoProp.lineSpotsUsed [placeInLine] = false;
+				curPortoProp.npcsInLine [placeInLine] = null;
+			}
+		} else if (curAction == actionType.ATM && curATMProp != null) {
+			if (curATMProp.npcsInLine [placeInLine] == this) {
+				curATMProp.lineSpotsUsed [placeInLine] = false;
+				curATMProp.npcsInLine [placeInLine] = null;
+			}
+		}
+
+		npcIsInLine = false;
+		lineWaitTime = 0;
+		curTime = 0;
+		goingThroughPoints = false;
+
+		if (npcTriggeredToLeave) {
+			emoScript.LeaveFestival ();
+		} else {
+			ResetRandom ();
+		}
 	}
 
     // Update is called once per frame
@@ -304,6 +354,8 @@
 									}
 								}
 								curFoodAction = foodAction.InLine;
+								lineWaitTime = 0;
+								curTime = 0;
 							} else {
 								ResetRandom ();
 								goingThroughPoints = false;
@@ -328,10 +380,14 @@
 							}
 						}
 					} else {
-						// curTime resets after every check, whether or not the NPC moved.
+						// curTime resets after every check, whether or not the NPC moved, while
+						// lineWaitTime keeps counting the whole time spent behind the front.
 						curTime += Time.deltaTime;
-
-						if (curTime >= checkEvery) {
+						lineWaitTime += Time.deltaTime;
+
+						if (maxLineWaitTime > 0f && lineWaitTime >= maxLineWaitTime) {
+							GiveUpOnLine ();
+						} else if (curTime >= checkEvery) {
 							if (curVendProp.lineSpotsUsed [placeInLine - 1] == false) {
 								SetNextFoodSpotInLine ();
 							}
@@ -373,6 +429,8 @@
 									}
 								}
 								curToiletAction = toiletAction.InLine;
+								lineWaitTime = 0;
+								curTime = 0;
 							} else {
 								ResetRandom ();
 								goingThroughPoints = false;
@@ -392,8 +450,11 @@
 							}
 						} else {
 							curTime += Time.deltaTime;
-
-							if (curTime >= checkEvery) {
+							lineWaitTime += Time.deltaTime;
+
+							if (maxLineWaitTime > 0f && lineWaitTime >= maxLineWaitTime) {
+								GiveUpOnLine ();
+							} else if (curTime >= checkEvery) {
 								if (curPortoProp.lineSpotsUsed [placeInLine - 1] == false) {
 									SetNextPortoSpotInLine ();
 								}
@@ -434,6 +495,8 @@
 								}
 							}
 							curATMAction = atmAction.InLine;
+							lineWaitTime = 0;
+							curTime = 0;
 						} else {
 							ResetRandom ();
 							goingThroughPoints = false;
@@ -454,8 +517,11 @@
 						}
 					} else {
 						curTime += Time.deltaTime;
-
-						if (curTime >= checkEvery) {
+						lineWaitTime += Time.deltaTime;
+
+						if (maxLineWaitTime > 0f && lineWaitTime >= maxLineWaitTime) {
+							GiveUpOnLine ();
+						} else if (curTime >= checkEvery) {
 							if (curATMProp.lineSpotsUsed [placeInLine - 1] == false) {
 								SetNextATMSpotInLine ();
 							}
